A normal dungeon last-clear row does not always show the team that cleared the dungeon. When a record has an empty hero entry, the matching deck slot keeps whatever it held before, so a row that is filled a second time can mix heroes from two different clears. Each row should show exactly the heroes of its current record, in record order and side by side from the first slot, with unused slots not visible. A row that has no record yet should show no slots at all. Players read this list to copy winning teams, so a wrong hero misleads them.

SetData walks the entries of mini_hero_info and writes entry i into deck slot i. When an entry reports IsEmpty, the loop simply continues, and the comment there admits that the slot is left untouched. That is harmless only if the slot was blank to begin with. Nothing in the loop ever takes a hero out of a slot, so what an empty entry shows depends on the row's past and not on the record.

Take a row with five slots for the sake of the example. The first record holds A, B, C, D, E, and the second holds F, empty, G, empty, empty. Under the present loop the second call writes F into slot 0 and G into slot 2, and the row then reads F, B, G, D, E. Three of those heroes belong to somebody else's clear, under the new nickname. With the new behaviour the same call puts F in slot 0 and G in slot 1, and slots 2 to 4 are inactive.

A row that is filled only once has a milder form of the same fault. If its record is empty, F, empty, empty, empty, slot 0 stays as the layout delivers it, which is probably a placeholder, and F sits in slot 1. Afterwards F sits in slot 0 and the other four slots are hidden. The drag panel adds this component to a row, passes it a DungeonClearHistoryInfo and can hand out a row by slot number, so a second SetData on the same row is a legitimate call, though how often it happens still has to be checked.

The smallest cure is to deactivate slot i when entry i is empty. That removes the stale hero but leaves holes in the middle of the team, which looks like a loading fault in a small row. Packing the heroes into the first slots avoids this. The price is that an entry's place among empty ones is no longer readable from the row. I accept that, because the row already refuses to give any position a meaning: it calls SetLeader(false) for every hero it shows.

Another option is to blank a slot by passing it some kind of empty character. I do not know that fcUIM_Hero_DeckInfo accepts such a thing, and guessing at it is riskier than switching the game object off. Awake already uses SetActive(false) on the result icon and label, so hiding slots the same way fits the class and also takes the click target away with the picture.

The work splits into three small private methods. SetHeroTeam counts the heroes shown so far and uses that count as the slot index. ShowHero fills one slot, and HideDeckSlotsFrom switches off everything from a given index to the last slot. The count can never pass the loop index, so it always stays inside the slot array. Awake can call HideDeckSlotsFrom(0) once its loop has found the slots, which covers the row that has no record yet.

Order matters inside ShowHero. A slot may be inactive, either from Awake or from a shorter record before this one, so it has to be activated before its SetData runs; otherwise any setup the slot does on becoming active could come too late or overwrite the new hero. Hiding the leftovers comes after the loop, when the final count is known. A full record ends with a count equal to DUNGEON_MONSTER_MAX_NUM, so the hiding loop does nothing, and every hero lands in the same slot as today.

Some things I leave alone on purpose. mini_hero_info must still hold at least DUNGEON_MONSTER_MAX_NUM entries, and non-empty keys are still not checked against Character data. The signature of SetData stays, so the panel's call needs no change. The comments that promise entry i goes to slot i, or that an empty entry leaves its slot untouched, become false and have to be rewritten, and the header should state that a row can be filled again.

A test should fill one row with a full record and then with a gapped one, and check that the active slots hold only the second record's heroes, in order. It should then fill the row with a full record again to prove that hidden slots come back. An all-empty record should leave no slot active, and so should a row straight after Awake. It is also worth checking on screen that the slots in the layout run from DeckInfo1 onwards in reading order, since the packing relies on that.

@@ -1,7 +1,9 @@
 /*
  * Fills one normal dungeon last-clear row from a DungeonClearHistoryInfo: nickname, guild name and
- * mark, and the hero team. Awake caches the row's widgets and sets each deck slot to show
- * character info on click. SetData then copies one record into those cached widgets.
+ * mark, and the hero team. Awake caches the row's widgets, sets each deck slot to show character
+ * info on click and hides every slot. SetData then copies one record into those cached widgets. A
+ * row can be filled again with another record: the heroes are packed into the first slots and the
+ * slots left over are hidden, so no hero of the earlier record stays on screen.
  */
 using UnityEngine;
 using IxlaBex;
@@ -15,6 +17,7 @@
     private UISprite _spResultIcon;
     private UILabel _lbResultLabel;
 
+    // A slot is active only while it holds a hero of the current record.
     private fcUIM_Hero_DeckInfo[] _scDeckInfoArray = new fcUIM_Hero_DeckInfo[Definitions.DUNGEON_MONSTER_MAX_NUM];
 //////////////////////////////////////////////////////////////////////////
 
@@ -29,7 +32,7 @@
         fcSingleton<fcUIManager>.Instance.FindComponent<UILabel>(goResultIcon, "Label", ref _lbResultLabel);
 
         // Deck slots are looked up as DeckInfo1 to DeckInfo{DUNGEON_MONSTER_MAX_NUM} under the
-        // DeckInfo child.
+        // DeckInfo child. That order is also the order in which SetHeroTeam fills them.
         GameObject deckInfo = fcSingleton<fcUIManager>.Instance.FindRealChild(this.gameObject, "DeckInfo");  
 
         for (int i = 0; i < Definitions.DUNGEON_MONSTER_MAX_NUM; ++i)
@@ -37,6 +40,9 @@
             fcSingleton<fcUIManager>.Instance.FindComponent<fcUIM_Hero_DeckInfo>(deckInfo, "DeckInfo" + (i + 1), ref _scDeckInfoArray[i]);
             _scDeckInfoArray[i].SetClickMode_ShowCharacterInfo();
         }
+
+		// No record has been set yet, so no slot has a hero to show.
+		HideDeckSlotsFrom(0);
 
 		// The result icon and label start hidden, and nothing in this class shows them.
 		_spResultIcon.gameObject.SetActive(false);
@@ -59,21 +65,48 @@
         }
         _lbName.text = fcNetManager.ConvertString(data.nick_name);
         
-        // mini_hero_info must hold at least DUNGEON_MONSTER_MAX_NUM entries. Entry i fills deck
-        // slot i.
+        SetHeroTeam(data);
+    }
+
+    // Shows the record's heroes in the first deck slots, in record order, and hides the slots left
+    // over. Gaps between the entries are not kept.
+    private void SetHeroTeam(DungeonClearHistoryInfo data)
+    {
+        int shownCount = 0;
+
+        // mini_hero_info must hold at least DUNGEON_MONSTER_MAX_NUM entries.
         for (int i = 0; i < Definitions.DUNGEON_MONSTER_MAX_NUM; ++i)
         {
             MiniHeroInfo info = data.mini_hero_info[i];
 
-            // An empty entry leaves its slot untouched. Unlike the mission history row, non-empty
-            // keys are not checked against Character data first.
+            // An empty entry takes no slot. Unlike the mission history row, non-empty keys are
+            // not checked against Character data first.
             if(info.IsEmpty)
                 continue;
 
-            fcUIM_Hero_DeckInfo scHeroInfo = _scDeckInfoArray[i];
-            scHeroInfo.SetData(new fcCharacterObject( new fcCharacterObjectData(info)));
-            // History heroes are never marked as leader.
-            scHeroInfo.SetLeader(false);
+            ShowHero(_scDeckInfoArray[shownCount], info);
+            ++shownCount;
+        }
+
+        HideDeckSlotsFrom(shownCount);
+    }
+
+    private void ShowHero(fcUIM_Hero_DeckInfo scHeroInfo, MiniHeroInfo info)
+    {
+        // Awake or a shorter record may have hidden the slot, so it is activated before it is
+        // filled.
+        scHeroInfo.gameObject.SetActive(true);
+        scHeroInfo.SetData(new fcCharacterObject( new fcCharacterObjectData(info)));
+        // History heroes are never marked as leader.
+        scHeroInfo.SetLeader(false);
+    }
+
+    // Hides the deck slots from the 0-based index firstSlot to the last one.
+    private void HideDeckSlotsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < Definitions.DUNGEON_MONSTER_MAX_NUM; ++i)
+        {
+            _scDeckInfoArray[i].gameObject.SetActive(false);
         }
     }
 }
